Printed tender reports give only the title and the date range, even when the grid is limited to a field's top N values. A reader can mistake a cut-down printout for the full picture. The printed header should state any such limit in effect, and unlimited reports should print as they do today.

PrintGrid builds its header from three things: _defaultHeader, a line break, and the start and end dates joined by " to ". It then hands that string to PrintGridUtility.PrintGrid along with the pivot grid. Nothing in the string reflects TopValueCount on the pivot's fields. On screen the user probably has the limit in view in the form's own controls, but on paper that context is gone, and the totals look like those of the whole date range.

I want the header to come from the pivot fields themselves, not from the top-N editors. The fields are what the printed grid actually obeys, and a saved layout could probably carry a limit on more than one field, which a single pair of editors could not express. So a small helper, GetTopValuesHeader, walks pivotReportInventory.Fields and yields one line per limited field, each starting with its own line break. PrintGrid can then append the result unconditionally, inside its existing try block, so a failure there is logged and shown like any other print failure.

Take a title of "Tenders" and a range from 1/1/2025 to 1/31/2025, with Card Type as a row field limited to 5. Today the header is "Tenders" and then "1/1/2025 to 1/31/2025", whatever the limit. With the helper a third line follows: "Top 5 Card Type values only", or "Top 5 Card Type values, rest as Others" when TopValueShowOthers is true. With TopValueCount at 0 everywhere the helper returns an empty string, so the header is exactly the two lines it is now.

A limit only matters on a field that groups the data, so hidden fields and those outside the row and column areas are skipped; otherwise the header would announce a restriction the printout does not have. A blank caption falls back to FieldName, so the line always names something. A test should pin down the unlimited header, both wordings, two limited fields giving two lines, and a limited but hidden field giving none. It still has to be checked that the print utility leaves room for a header taller than two lines.

@@ -288,8 +288,8 @@
             try
             {
                 // The header is the layout header, a line break, then the start and end dates in
-                // short-date form joined by " to ".
-                string header = _defaultHeader + Environment.NewLine + dateRangeWidget1.GetStartDate().ToShortDateString() + " to " + dateRangeWidget1.GetEndDate().ToShortDateString();
+                // short-date form joined by " to ". Any top-N limits follow on lines of their own.
+                string header = _defaultHeader + Environment.NewLine + dateRangeWidget1.GetStartDate().ToShortDateString() + " to " + dateRangeWidget1.GetEndDate().ToShortDateString() + GetTopValuesHeader();
                 POS2_5.Utilities.PrintGridUtility.PrintGrid(pivotReportInventory, header, this.IconOptions.Icon, this.LookAndFeel);
             }
             catch (Exception ex)
@@ -297,6 +297,26 @@
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
                 XtraMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Describes each top-N limit that affects the printed grid, one line per field, each
+        /// starting with a line break. Returns an empty string when no limit applies.
+        /// </summary>
+        private string GetTopValuesHeader()
+        {
+            string result = string.Empty;
+            foreach (PivotGridField pgField in pivotReportInventory.Fields)
+            {
+                // A limit has no effect on a field that is hidden or does not group the data.
+                bool isGrouping = pgField.Visible && (pgField.Area == PivotArea.RowArea || pgField.Area == PivotArea.ColumnArea);
+                if (!isGrouping || pgField.TopValueCount <= 0) continue;
+
+                string fieldCaption = string.IsNullOrWhiteSpace(pgField.Caption) ? pgField.FieldName : pgField.Caption;
+                string suffix = pgField.TopValueShowOthers ? " values, rest as Others" : " values only";
+                result += Environment.NewLine + "Top " + pgField.TopValueCount + " " + fieldCaption + suffix;
+            }
+            return result;
         }
 
         private void btnPrintGrid_Click(object sender, EventArgs e)
